The level 15 reroll only reacts to touches. The script reads nothing but touch input, so in the editor or a desktop build, clicking the Fetchcubetext object does nothing. The cube, ring and color values never change, the sound never plays, and clicking elsewhere never re-enables movement. Testing the level means deploying to a device. A left mouse click should act like a tap whenever no finger is on the screen, and it should be possible to switch that off per instance. On phones, a touch must still produce exactly one reroll, not an extra one from the mouse events the platform simulates.

Right now ontouchbutton opens with `if(Input.touchCount>0)` and then checks that `Input.GetTouch(0).phase` is `TouchPhase.Began`. Only after both pass does it build `PointerRay` from `Input.GetTouch(0).position` and cast it. Every route into the reroll and into the Maincharacter branch therefore goes through the touch API. With a mouse, `Input.touchCount` stays 0, the outer condition is false, and the method returns without doing anything. That is the whole cause. The raycast, the tag check, the twenty Random.Range draws, the audio and the else branch are all fine. They are simply unreachable without a finger.

The fix belongs at the entry point, not in the hit handling. I want one small helper that answers three questions each frame. Is a pointer down at all? Where is it on screen? Did it go down this frame? ontouchbutton then uses those answers in place of the two touch-specific conditions, and its nesting stays exactly as it is. That matters here: the whole reroll block keeps its indentation, and the part that decides what a tap does is left untouched. The helper fills two out parameters and returns a bool. For the touch case it reads touch 0 once into a local `Touch`, takes its position, and reports `Began` as "went down this frame".

For the mouse case, "a pointer is down" maps to `Input.GetMouseButton(0)` and "went down this frame" maps to `Input.GetMouseButtonDown(0)`. Unity reports the button as held on the same frame it reports the press, so a press always gets through the outer test. A held button then behaves like a finger that stays down: no second reroll until it is released and pressed again. That matches the existing comment about one tap producing one reroll. I am rewording that comment so it covers clicks too. The position comes from `Input.mousePosition`, a Vector3, which converts implicitly to the Vector2 out parameter. The Vector2 in turn converts implicitly back to the Vector3 that `Camera.main.ScreenPointToRay` expects, so the ray is built the same way as before.

I considered a simpler route: keep the touch block as is and add a second, parallel `else if(Input.GetMouseButtonDown(0))` block that repeats the raycast. That would copy the whole hit-handling body, including the twenty assignments, and the two copies would drift apart as soon as someone edits one. Reading the pointer in one place and keeping a single body avoids that. Another option was to rely entirely on mouse input, since Unity simulates mouse events from touches on mobile by default. That ties the script to a platform setting, and it loses the explicit `Began` check on touch 0 that the code uses today.

That simulation is the main edge case. On a phone, a finger going down can also show up as a left-button press in the same frame. If the helper checked the mouse whenever the touch branch did not produce a `Began`, a single tap could be counted twice, or a moving finger could look like a fresh click. So touch always wins: whenever `Input.touchCount>0`, the helper returns the touch answer and never looks at the mouse. The mouse is consulted only when no finger is on the screen. Simulated mouse events are derived from touches, so during a tap touchCount is nonzero and they are ignored.

I also want the mouse path to be optional per instance. A new public bool, accepted when true, is gated before the mouse is read. I give it an initializer of true. A fresh component in the inspector gets true. Serialized instances that predate the field also keep the initializer value, because the field is missing from their data. The result is that clicking works out of the box in the editor, and a scene can turn it off if a desktop build should ignore the mouse. Turning it off restores exactly the present behaviour: only touches count.

Take a concrete case in the editor: no touches, left button pressed this frame at screen position (400, 300). Under the present lines, `Input.touchCount` is 0 and ontouchbutton exits; nothing is rerolled and nothing plays. Under the new lines, the helper finds no touch and sees the mouse flag set with button 0 held. It reports position (400, 300) with `pointerbegan` true. `PointerRay` is built from (400, 300), and if that ray hits the Fetchcubetext object, all five classes get fresh values and `hitcubesaudio` plays, exactly as a tap there would.

A second case on a device: one finger on screen in the `Moved` phase, and the platform reports the simulated left button as held. Today touchCount is 1, the phase is not `Began`, and nothing happens. After the change, the helper takes the touch branch because touchCount is 1, reports `pointerbegan` false, and never reaches the mouse check, so again nothing happens. The outcome is identical, which is what the priority rule is for.

The else branch needs no code change. A click that hits something not tagged Fetchcubetext now re-enables `touchmovement` on the Maincharacter object, just as a tap does. I extend the comment there to say so, because the name of the component could otherwise suggest that only touches reach it. The file's opening comment describes the input as "the start of the first touch", and that is no longer the full story. I am rewriting it to describe the mouse fallback, its condition and the touch priority. The statics, `Start` and the range fields are unaffected.

A play-mode test should pin down four things. In the editor, one click on the Fetchcubetext object rerolls once and plays the sound, and holding the button across frames does not reroll again. With the flag cleared, clicks do nothing. On a device, a tap still rerolls exactly once rather than twice. I would also check that a click which misses everything still does nothing, because the `Physics.Raycast` guard is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Polls for the start of the first touch each frame, turns its screen position into a ray from the
- * main camera and checks what the ray hits first. A Fetchcubetext-tagged hit writes fresh random
+ * Polls each frame for the start of the first touch or, while no finger is on the screen and mouse
+ * clicks are accepted, for a left mouse button press. The pointer's screen position becomes a ray
+ * from the main camera, and the script checks what the ray hits first. Touches always take priority
+ * over the mouse, so a tap is never counted twice. A Fetchcubetext-tagged hit writes fresh random
  * cube, target-ring and color values into static fields of the five level 15 classes, then plays
  * this object's AudioSource. Any other hit re-enables touchmovement on the Maincharacter object,
  * and a miss does nothing.
@@ -26,6 +28,13 @@
 	public int ColorRangeMin;
 	public int ColorRangeMax;
 
+	/// <summary>
+	/// When set, a left mouse click counts as a tap while no finger is on the screen, so the reroll
+	/// can be used in the editor and on desktop builds. Touches always take priority, which keeps
+	/// the mouse events that mobile platforms simulate from touches from counting a second time.
+	/// </summary>
+	public bool AcceptMouseClicks = true;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -37,15 +46,38 @@
 	{
 		ontouchbutton();
 	}
-	void ontouchbutton()
+	// Reports whether a pointer is down this frame, where it is on screen and whether it went
+	// down this frame. Touch 0 wins over the mouse whenever any finger is on the screen.
+	bool ReadPointer(out Vector2 pointerposition, out bool pointerbegan)
 	{
 		if(Input.touchCount>0)
 		{
-			// Only the Began phase of touch 0 is checked, so one tap produces one reroll even if
-			// the finger stays down.
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
+			Touch firsttouch=Input.GetTouch(0);
+			pointerposition=firsttouch.position;
+			pointerbegan=firsttouch.phase == TouchPhase.Began;
+			return true;
+		}
+		if(AcceptMouseClicks && Input.GetMouseButton(0))
+		{
+			pointerposition=Input.mousePosition;
+			pointerbegan=Input.GetMouseButtonDown(0);
+			return true;
+		}
+		pointerposition=Vector2.zero;
+		pointerbegan=false;
+		return false;
+	}
+	void ontouchbutton()
+	{
+		Vector2 pointerposition;
+		bool pointerbegan;
+		if(ReadPointer(out pointerposition,out pointerbegan))
+		{
+			// Only the Began phase of touch 0, or the frame the left button goes down, is checked,
+			// so one tap or click produces one reroll even if the finger or button stays down.
+			if(pointerbegan)
 			{
-				PointerRay = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+				PointerRay = Camera.main.ScreenPointToRay(pointerposition);
 				if(Physics.Raycast(PointerRay,out hit,Mathf.Infinity))
 				{
 					if(hit.collider.gameObject.tag == "Fetchcubetext")
@@ -83,7 +115,8 @@
 					else
 					{
 						// Assumes the scene holds an object tagged Maincharacter with a
-						// touchmovement component.
+						// touchmovement component. A click on anything else enables it as
+						// well, the same as a tap.
 						GameObject.FindGameObjectWithTag("Maincharacter").GetComponent<touchmovement>().enabled=true;
 					}
 				}
